When a grid axis polyline contains a point with fewer than two coordinates, the import dies with a bare index error that says nothing about the source data. It should still stop, but as an invalid-data error identifying the axis, the point and its coordinate count, so the faulty file can be corrected.

BuildGridLine reads Coordinates[0] and Coordinates[1] of every polyline point without checking that both exist. A point carrying only one value, or none, therefore fails on the indexer itself. That failure is probably an ArgumentOutOfRangeException, and it describes an index, not the file. At that moment the method holds everything a person needs to find the bad record, namely the axis id, its tag and the position of the point, yet none of it reaches the error.

Returning null is the obvious alternative, since the method already does that for axes it cannot draw and the caller skips them. I don't want it here. A curve that is not a polyline is legitimate input that simply isn't supported, whereas a point lacking X or Y is broken data, and dropping the axis would leave a grid with a line quietly missing. Filling in zero would be worse, because it draws a line in the wrong place. So the method keeps failing, but throws InvalidDataException with a message that points at the source.

Take an axis with id 412 and tag B whose second point holds only 5.0. Today reading Coordinates[1] fails with no mention of the axis. With the check, the message says that grid axis 412 (tag "B") has polyline point 2 with 1 coordinate(s), and that both X and Y are required. A point of 5.0, 7.0, 9.0 still becomes (5, 7, 0), as the third value is ignored either way. Points are counted from 1, and an axis without a tag shows an empty tag but still has its id.

The exception type does change, so any handler that catches the index error specifically has to be checked; GridManager calls GridBuilder.Build, and I expect the exception to travel up through it. I also document it on the method, next to the null case. A test should pin the exception type, the id, point number and count in the message for points with zero and one coordinate, and unchanged output for two and three.

@@ -6,6 +6,8 @@
  * transform. Lines are built flat on z = 0 from only the first two coordinates of each polyline
  * point.
  */
+using System.IO;
+using System.Linq;
 using DravoVia.Core;
 using DravoVia.Geometry;
 using DravoVia.IFC;
@@ -89,6 +91,9 @@
     /// Returns null when the axis curve is not an IfcPolyline or has fewer than two points, and the
     /// caller skips such axes.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A point of the polyline has fewer than two coordinates.
+    /// </exception>
     public static XcGridLine BuildGridLine(IfcGridAxis ifcGridAxis)
     {
         XcGridLine retGridLine = null;
@@ -106,8 +111,20 @@
                 retGridLine.TextDown = -XcVector3.UnitY;
                 retGridLine.Name = ifcGridAxis.AxisTag?.Value ?? "";
 
+                int pointNumber = 0;
                 foreach (var p in ifcPolyLine.Points)
                 {
+                    pointNumber++;
+                    // Broken data is reported rather than skipped, so that no axis goes missing
+                    // unnoticed.
+                    int coordinateCount = p.Coordinates.Count();
+                    if (coordinateCount < 2)
+                    {
+                        throw new InvalidDataException(
+                            $"Grid axis {ifcGridAxis.id} (tag \"{retGridLine.Name}\"): polyline point {pointNumber} " +
+                            $"has {coordinateCount} coordinate(s), but both X and Y are required.");
+                    }
+
                     retGridLine.Points.Add(new XcVector3(
                         (float)(p.Coordinates[0].Value),
                         (float)(p.Coordinates[1].Value),
